The parser that turns the user-contributed docset feed index into docset metadata is very hard to read or extend. Every field is looked up in its own wrapping stage and then read back through long runs of nested `a` accessors. Whether a field is read from the right stage can only be checked by counting letters. Please restructure the parsing so each entry's fields are read plainly and by name. The results, defaults and failures for every feed must stay exactly as they are today, so the docset provider keeps receiving the same metadata.

Today `ParseFromJson` pulls the `docsets` object out of the feed and runs its properties through seven `Select` stages and then a final `Select`. The first stage pairs the `JProperty` with its value as `Entry`. Each later stage wraps the previous anonymous object as `a` and adds one lookup: `Name`, `Author`, `Aliases`, `SpecificVersions`, `Icon` and `Icon2X`. The final lambda builds a `UserContribDocsetMetadata` by reaching back through chains such as `a.a.a.a.a.a.a.Property.Name` or `a.a.a.SpecificVersions`. The comment above the chain exists only to explain how many `a` steps reach which stage. That alone shows the shape is the problem. Adding a field means inserting a stage and recounting every accessor after it.

The cure is to stop threading lookups through anonymous wrappers and handle one entry at a time. I move the per-entry work into a private static `ParseEntry(JProperty property)` that keeps `entry`, `name`, `author`, `aliases`, `specificVersions`, `icon` and `icon2X` in named locals. `ParseFromJson` shrinks to the same `docsets`/`Value<JObject>()`/`Properties()` start, followed by a single `Select` that calls `ParseEntry` and then `ToArray()`. The nested pipeline for `specific_versions` also wraps twice, into `d` and `e`/`g`. It becomes a small `ParseVersions(JToken)` that filters on both keys being present and projects each survivor into a `UserContribVersion`.

I considered keeping one LINQ query with `let` clauses, which is what these nested wrappers amount to. It would still hide the order of lookups inside generated anonymous types. Exceptions thrown partway would point into a lambda rather than a named method. Plain statements in a method read top to bottom and make adding a field a one-line change.

Behaviour has to match exactly, including which lookups run and in what order, because a malformed entry fails at the first bad lookup. The old pipeline is lazy per element, so for one entry it evaluates `name`, then `author` via `Value<JObject>()`, then the `aliases`, `specific_versions`, `icon` and `icon@2x` lookups through `Entry.Value<JObject>()`. Only after that does it run the initializer: author name and link, `version`, `archive`, the versions, and the two base64 decodings. `ParseEntry` does the lookups in that same order and keeps the initializer's member order unchanged. The entry is cast once into `fields` instead of four times, which gives the same object. An entry without `author` still fails at `entry["author"].Value<JObject>()` before anything else is touched. A missing `version` or `archive` still fails inside the initializer. Bad base64 in `icon` still throws from `Convert.FromBase64String`.

The defaults stay as they are. A missing `name` falls back to the property name, missing `aliases` gives an empty string array, missing `specific_versions` gives an empty `UserContribVersion` array, and a missing icon stays `null`. The null checks are the same reference comparisons against the indexer result. A `"name": null` value therefore still yields a null `Name` rather than the key, as it does now.

Take the entry `"go": {"name":"Go","author":{"name":"A","link":"L"},"version":"1.2","archive":"go.tgz"}`. Both the old and new code produce EntryKey "go", Name "Go", AuthorName "A", AuthorLink "L", Version "1.2", ArchivePath "go.tgz", no aliases, no versions and both icons null. Add `"specific_versions":[{"version":"1.1","archive":"a.tgz"},{"version":"1.0"}]` and both give a single `UserContribVersion` with Version "1.1" and ArchivePath "a.tgz". The second element is dropped because its `archive` is null.

Nothing outside the class needs to change. `ParseFromJson` keeps its name, signature and array result, so the docset provider's call is unaffected. `UserContribDocsetMetadata` is untouched. The header comment describes the nested `a` properties, so I rewrite it to describe the per-entry method. The inline comment counting `a` steps goes away with the chain it explained.

A test should feed a small index with a full entry, an entry missing optional fields, and an entry with mixed complete and incomplete `specific_versions`. It should assert every metadata field, including the icon bytes for a short base64 string. It should also pin the failures: a missing `author` and a missing `version` each still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON feed index into one UserContribDocsetMetadata per property of its "docsets" object.
- * ParseFromJson wraps each entry in successive anonymous objects, each adding one looked-up field,
- * then reads them back through nested a properties. Optional fields get defaults, while author
- * name, author link, version and archive are read without null checks.
+ * Each entry is read by its own method that looks up every field into a named local first.
+ * Optional fields get defaults, while author name, author link, version and archive are read
+ * without null checks.
  */
 using System;
 using System.Linq;
@@ -14,42 +14,49 @@
     {
         public static UserContribDocsetMetadata[] ParseFromJson(string feedIndex)
         {
-            // Each Select wraps the previous stage as a. Seven a steps therefore reach the first
-            // stage (Property, Entry), six reach Name, five Author, four Aliases, three
-            // SpecificVersions, two Icon and one Icon2X.
             return JObject.Parse(feedIndex)["docsets"]
                 .Value<JObject>()
                 .Properties()
-                .Select(property => new { Property = property, Entry = property.Value })
-                .Select(a => new { a, Name = a.Entry["name"] })
-                .Select(a => new { a, Author = a.a.Entry["author"].Value<JObject>() })
-                .Select(a => new { a, Aliases = a.a.a.Entry.Value<JObject>()["aliases"] })
-                .Select(a => new { a, SpecificVersions = a.a.a.a.Entry.Value<JObject>()["specific_versions"] })
-                .Select(a => new { a, Icon = a.a.a.a.a.Entry.Value<JObject>()["icon"] })
-                .Select(a => new { a, Icon2X = a.a.a.a.a.a.Entry.Value<JObject>()["icon@2x"] })
-                .Select(a =>
+                .Select(property => ParseEntry(property))
+                .ToArray();
+        }
+
+        private static UserContribDocsetMetadata ParseEntry(JProperty property)
+        {
+            var entry = property.Value;
+            var name = entry["name"];
+            var author = entry["author"].Value<JObject>();
+            var fields = entry.Value<JObject>();
+            var aliases = fields["aliases"];
+            var specificVersions = fields["specific_versions"];
+            var icon = fields["icon"];
+            var icon2X = fields["icon@2x"];
+
+            return new UserContribDocsetMetadata
+            {
+                EntryKey = property.Name,
+                Name = name != null ? name.Value<string>() : property.Name,
+                Aliases = aliases != null ? aliases.Values<string>().ToArray() : new string[] { },
+                AuthorName = author["name"].Value<string>(),
+                AuthorLink = author["link"].Value<string>(),
+                Version = entry["version"].Value<string>(),
+                ArchivePath = entry["archive"].Value<string>(),
+                Versions = specificVersions != null ? ParseVersions(specificVersions) : new UserContribVersion[] {},
+                Icon = icon != null ? Convert.FromBase64String(icon.Value<string>()) : null,
+                Icon2X = icon2X != null ? Convert.FromBase64String(icon2X.Value<string>()) : null
+            };
+        }
+
+        private static UserContribVersion[] ParseVersions(JToken specificVersions)
+        {
+            return specificVersions.Values<JObject>()
+                .Where(specificVersion => specificVersion["version"] != null && specificVersion["archive"] != null)
+                .Select(specificVersion => new UserContribVersion
                 {
-                    return new UserContribDocsetMetadata
-                    {
-                        EntryKey = a.a.a.a.a.a.a.Property.Name,
-                        Name = a.a.a.a.a.a.Name != null ? a.a.a.a.a.a.Name.Value<string>() : a.a.a.a.a.a.a.Property.Name,
-                        Aliases = a.a.a.a.Aliases != null ? a.a.a.a.Aliases.Values<string>().ToArray() : new string[] { },
-                        AuthorName = a.a.a.a.a.Author["name"].Value<string>(),
-                        AuthorLink = a.a.a.a.a.Author["link"].Value<string>(),
-                        Version = a.a.a.a.a.a.a.Entry["version"].Value<string>(),
-                        ArchivePath = a.a.a.a.a.a.a.Entry["archive"].Value<string>(),
-                        Versions = a.a.a.SpecificVersions != null
-                            ? a.a.a.SpecificVersions.Values<JObject>()
-                              .Select(specificVersion => new { specificVersion, version = specificVersion["version"] })
-                              .Select(d => new { d, archive = d.specificVersion["archive"] })
-                              .Where(e => e.d.version != null && e.archive != null)
-                              .Select(g => new UserContribVersion { Version = g.d.version.Value<string>(), ArchivePath = g.archive.Value<string>() })
-                              .ToArray()
-                            : new UserContribVersion[] {},
-                        Icon = a.a.Icon != null ? Convert.FromBase64String(a.a.Icon.Value<string>()) : null,
-                        Icon2X = a.Icon2X != null ? Convert.FromBase64String(a.Icon2X.Value<string>()) : null
-                    };
-                }).ToArray();
+                    Version = specificVersion["version"].Value<string>(),
+                    ArchivePath = specificVersion["archive"].Value<string>()
+                })
+                .ToArray();
         }
     }
 
